In TopShape, every operation on nested element shapes (membership test, count, enumeration, bring to front, send to back) repeats the same null check and loop. Each also asks for the container array again at every step, so a subclass that builds that array on demand rebuilds it many times for one question. Rework this part so that each operation asks for the containers exactly once, with unchanged results, including when there are no containers. Subclasses should also be able to ask which container holds a given nested shape, instead of repeating the search themselves.

The nested-shape part of TopShape is five loops over the same array. The membership test, the count, the snapshot list behind the enumerators and the two reordering methods each check ElementShapeContainers for null, run an index from zero to its Length, and fetch the container at that index. Only the innermost statement differs. That is the part I want to reshape, because the repetition hides a cost and leaves subclasses without a piece they are likely to need.

The cost comes from what ElementShapeContainers is. It looks like a field in these loops, but it is a protected virtual property, so a subclass may override it and assemble the array inside the getter. The loops treat it as free: they read it once for the null check, once per loop test for Length, and once more per step for the element. For the base getter, which only returns composedContainers, this is harmless. For an override that allocates, it is wasteful.

A concrete case shows the size of it. Take two containers holding 2 and 3 shapes and ask for the count. The present code reads the property once for the null check, then twice for each of the two steps, then once more for the loop test that ends the loop. That is six reads, and the result is 5. An override that creates a new array on each read creates six arrays to add two numbers. With the new lines the property is read once and the result is still 5.

The membership test has the same shape. With the same two containers and a shape that sits in the second, the present code reads the property five times: the null check, then a length and an element for each step, before returning true. If the shape is in neither container, it reads six times and returns false. After the change both cases take one read, and the answers remain true and false.

Repeated reads also carry an assumption that nothing enforces, namely that every read yields an equivalent array. The length tested and the element fetched come from two separate calls. If an override ever answered differently between them, the index could refer to a different container or run past the end. Holding one array for the whole operation removes that assumption, and I would want that even where allocation is cheap.

So I put the read in one small private method, readContainers. It takes the property value into a local and returns either that array or a shared empty one. The empty array is a static readonly field, so the case without containers allocates nothing, and sharing it is safe because a zero-length array has no elements to overwrite. Every loop can then start straight away, and null keeps its present meaning of having no nested shapes.

I considered making the property itself return an empty array instead of null. That would be shorter, but the property is protected, and the comment in its getter says it is null until a subclass assigns it. A subclass may probably test for null to decide whether it has been set up yet, so changing the value would alter an answer it can already observe. Translating null at the point of use leaves that contract alone.

Another option is to keep the five loops and give each a local variable. That would fix the repeated reads with very little movement, but the null check would still be written five times, and three of the loops are really one search. The membership test and both reordering methods look for the first container whose containsShape accepts the shape; they differ only in what they do with it. That search deserves to exist once.

I therefore add findElementShapeContainer, which returns the first matching container or null. The membership test becomes a comparison of its result with null. The reordering methods call it and, if something comes back, call moveToFront or moveToBack on it. I make it protected rather than private because a subclass that manages its own containers has good reason to ask the same question, and today it would have to write the loop again. It is not virtual, since nothing here calls for replacing the search.

Order is the detail to preserve. If a shape were present in two containers, the present reordering code acts on the lower index and returns at once, leaving the other untouched. The search walks the array from the start and returns on the first match, so the same container is reordered. When no container holds the shape, the search gives null and the reordering methods do nothing, just as their loops run out today without effect.

The count and the snapshot list need every container, so they do not go through the search; they iterate over the result of readContainers directly. The list still appends each container's Shapes in container order into a fresh ArrayList, so the snapshot behaviour described in the comment above it still holds. With no containers the count stays 0 and the list stays empty, because iterating an empty array performs no steps.

I deliberately do not smooth over a null element inside the array. Today such an entry fails when containsShape, ShapeCount or Shapes is called on it, and it fails the same way under the new loops. Skipping it would hide a subclass that filled its array incompletely, and that is a separate decision from the one I am making here.

The comment in the property getter has to change along with the code. It says that every method reading the property treats null as having no nested shapes, whereas afterwards that translation lives in one place. I also want it to state that an override may build its array on each read, since that is now a reasonable thing to do. WellSizedTopShape derives from this class, and it keeps compiling because no existing member changes its name, signature or accessibility; whether it declares a member with the new method's name is still worth checking.

A test should use a small subclass whose override counts its reads and returns a new array each time. It should pin one read for each of the membership test, the count, an enumerator request and both reordering calls. Beyond that I would check a null array, an empty array, a shape in the second of two containers, a shape in neither, and a shape in both, where only the first container may be reordered. The protected search should return the very container instance that holds the shape, and null otherwise.

@@ -19,6 +19,12 @@
     {
         private IList cachedHandles = null;
         private IShapeContainer[] composedContainers = null;
+        /// <summary>
+        /// Used in place of a null ElementShapeContainers, so the methods that walk the containers
+        /// need no null check of their own. Shared by all shapes, as an empty array cannot be
+        /// modified.
+        /// </summary>
+        private static readonly IShapeContainer[] NoContainers = new IShapeContainer[0];
         /// <summary>
         /// Drawn only while Shortcut is true; its bounds come from the shape's DisplayBox through
         /// getBounds and count toward the icon box.
@@ -61,8 +67,9 @@
         {
             get
             {
-                // Null unless a subclass assigns it; every method that reads it treats null as
-                // having no nested shapes.
+                // Null unless a subclass assigns it. The methods of this class read it through
+                // readContainers, which treats null as having no nested shapes. Each operation
+                // reads it only once, so an override may build the array on every read.
                 return composedContainers;
             }
             set 
@@ -232,20 +239,42 @@
 		/// <returns>True if the shape is contained.</returns>
         public bool containsElementShape(Elrevia.Together.OpenAPI3.Diagram.Shape.IElementShape shape)
         {
-            // Without containers nothing can be nested, so the answer is false.
-            if (ElementShapeContainers == null)
-            {
-                return false;
-            }
-            for (int i = 0; i < ElementShapeContainers.Length; ++i)
-            {
-                IShapeContainer container = ElementShapeContainers[i];
+            // Without containers nothing can be nested, so the search finds none and the answer
+            // is false.
+            return findElementShapeContainer(shape) != null;
+        }
+
+        /// <summary>Finds the container which holds the passed nested element shape.</summary>
+        /// <param name="shape">The nested shape whose container you want to find.</param>
+        /// <returns>The first of the <see cref="ElementShapeContainers"/> that holds the shape;
+        /// null if none of them does or if there are no containers.</returns>
+        protected IShapeContainer findElementShapeContainer(IElementShape shape)
+        {
+            // Containers are searched in array order, so a shape held by several of them always
+            // resolves to the one with the lowest index.
+            foreach (IShapeContainer container in readContainers())
+            {
                 if (container.containsShape(shape))
                 {
-                    return true;
+                    return container;
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>Reads the element shape containers for use by a single operation.</summary>
+        /// <returns>The current <see cref="ElementShapeContainers"/>, or an empty array if they
+        /// are null. Never null.</returns>
+        private IShapeContainer[] readContainers()
+        {
+            // The property is virtual and may be costly in a subclass, so it is read exactly once
+            // here. Callers must keep the result instead of calling this method in a loop.
+            IShapeContainer[] containers = ElementShapeContainers;
+            if (containers == null)
+            {
+                return NoContainers;
+            }
+            return containers;
         }
         
 		/// <summary>Returns the number of nested shapes.</summary>
@@ -255,14 +284,10 @@
             get
             {
                 int elementShapeCount = 0;
-                // Gives 0 when there are no containers.
-                if (ElementShapeContainers != null)
+                // Gives 0 when there are no containers, as the loop then has nothing to visit.
+                foreach (IShapeContainer container in readContainers())
                 {
-                    for (int i = 0; i < ElementShapeContainers.Length; ++i)
-                    {
-                        IShapeContainer container = ElementShapeContainers[i];
-                        elementShapeCount += container.ShapeCount;
-                    }
+                    elementShapeCount += container.ShapeCount;
                 }   
                 return elementShapeCount;
             }
@@ -284,13 +309,9 @@
             // Takes a snapshot across all containers in container order, so enumerators built from
             // it do not see later changes.
             ArrayList list = new ArrayList();
-            if (ElementShapeContainers != null)
-            {
-                for (int i = 0; i < ElementShapeContainers.Length; ++i)
-                {
-                    IShapeContainer container = ElementShapeContainers[i];
-                    list.AddRange(container.Shapes);
-                }
+            foreach (IShapeContainer container in readContainers())
+            {
+                list.AddRange(container.Shapes);
             }
             return list;
         }
@@ -310,18 +331,10 @@
         {
             // Only the first container that holds the shape is reordered; if none holds it,
             // nothing happens.
-            if (ElementShapeContainers == null)
-            {
-                return;
-            }
-            for (int i = 0; i < ElementShapeContainers.Length; ++i)
-            {
-                IShapeContainer container = ElementShapeContainers[i];
-                if (container.containsShape(shape))
-                {
-                    container.moveToFront(shape);
-                    return;
-                }
+            IShapeContainer container = findElementShapeContainer(shape);
+            if (container != null)
+            {
+                container.moveToFront(shape);
             }
         }
 		/// <summary>Move the shape to the bottom of the stack.</summary>
@@ -330,18 +343,10 @@
         {
             // Only the first container that holds the shape is reordered; if none holds it,
             // nothing happens.
-            if (ElementShapeContainers == null)
-            {
-                return;
-            }
-            for (int i = 0; i < ElementShapeContainers.Length; ++i)
-            {
-                IShapeContainer container = ElementShapeContainers[i];
-                if (container.containsShape(shape))
-                {
-                    container.moveToBack(shape);
-                    return;
-                }
+            IShapeContainer container = findElementShapeContainer(shape);
+            if (container != null)
+            {
+                container.moveToBack(shape);
             }
         }
 		/// <summary>
